Receive test results are lost when the spreadsheet report cannot be opened. The run still shows PASS or FAIL on screen, but the per-port errors, resets and packet counts end up only in the debug trace, and the next run overwrites them on screen. Even when the report works, it keeps no bit error rate and no per-port test time. After every receive run with at least one tested port, a plain-text summary should be saved in the receive result folder. It should hold the test setup, each port's counts, bits, BER, time and result, the failed ports and the overall result.

BertTestLoop runs the receive test port by port. For each checked port it connects, calls InitializeTestRun, starts the test and polls the counts every 200 ms until the duration runs out or Stop is pressed. While polling it fills the on-screen boxes. When the port is done it logs a Debug line. It pokes errors, resets, packets and PASS/FAIL into the report, but only if RxInitExcel_status is true. At the end the overall result goes on lblBERTresult, and SaveRXResults is called, again only when RxInitExcel_status holds.

So the whole record of a run depends on initExcel succeeding at the start. If it returns false, RxInitExcel_status stays false. Every poke is skipped and nothing is saved. The operator sees a PASS or FAIL label and the counts of the last polled port in each box, and nothing else is kept. Even with a working report, the per-port values are only the raw counts. The BER shown live in txtTgtBer and the time each port ran are never stored. The result of InitializeTestRun is used only for a Debug line and to clear the overall pass, so a report cannot show which ports failed because they had no connection.

I want one plain-text summary written after every run that tested anything. It must not depend on the spreadsheet. It should sit next to the report in tbRxPath and be named like the report, receiveResults_ plus the UUT name, with the same optional timestamp, but ending in .txt. The report stays exactly as it is. Same cells, same save call, same file name rules. Nothing that reads those files should notice a difference.

To write it at the end, I have to keep the per-port numbers while the loop runs. The locals errors, resets, packets and elapsed are overwritten for every port. So I add a small private class, RcvPortResult, holding port, connected flag, errors, resets, packets, bits, elapsed time and pass. I also add a list of them as a form field. The list is cleared at the start of BertTestLoop, next to m_btnStop and bertResultsSaved, so a second run never carries entries from the first. The file needs System.Collections.Generic for the list and System.Text for a StringBuilder.

The connected flag comes from the return value of InitializeTestRun, which I keep in a local instead of testing it inline. The run itself does not change. A port that fails to initialise is still started and polled as before, and the overall pass is still cleared. Skipping that port would change what existing runs and the report show. That is a separate decision from keeping a record. The summary simply shows NO in the Connected column for such a port.

Bits are computed as packets * 8.0 * sendNode.RatePayload, the same expression the loop already uses for the BER and the rate. Storing it as a double lets the summary compute BER the same way as txtTgtBer: (errors + resets) / bits, formatted as 0.0E+0. When bits is zero, that division would not mean anything, so the BER column shows "--". The per-port pass is portPass exactly as it is poked into the report. The summary's PASS/FAIL per port therefore always matches the report cell. The failed-ports line lists ports that failed or had no connection.

The writer, WriteRxSummary, takes testStart. It names the timestamp from the start of the run, not from DateTime.Now at save time. The report's timestamp comes from SaveRXResults at save time, so with timestamps on, the two files can differ by the length of the run. That is acceptable, and the start time is the more meaningful stamp. The header holds the UUT name, date, target level, whether a custom level was used (with the lblMV text), timed or continuous mode from m_Level4Mode, and txtElapsedTime. The table comes next, then the failed ports, then the overall result taken from lblBERTresult.Text. That text is already set by then, so the "(stopped)" suffix is carried over without duplicating that logic.

Folder handling is shared. SaveRXResults sets the default folder when tbRxPath is empty, creates the folder if missing, and shows "Unable to access directory: …" on failure. That block moves into a helper, PrepareRxDir, which does the same and also returns whether the folder is usable. SaveRXResults calls it and ignores the result, so its behaviour is unchanged: it still goes on to saveFile after the message, as it does now. This matters because SaveRXResults is also called when the connection is left and from module init.

One edge is a double message. At the end of BertTestLoop, SaveRXResults runs first whenever RxInitExcel_status is true, and it has already shown any folder error. In that case WriteRxSummary only checks Directory.Exists quietly. When the report was not used, it calls PrepareRxDir itself, which sets the default folder if needed and reports failures once. A failure to write the text file is caught. It goes to Debug and to a message box in the same style as the folder message, so a locked or read-only folder cannot break the end of the test screen.

If no port was tested, the list is empty and no file is written. That happens when every port checkbox is clear, or when doTestLoop was false at entry. In that case the overall result is FAIL only because tested is false, and a file with an empty table would say nothing useful. A run stopped in the middle of a port still records that port. tested is set after StopTest in that case too, and its partial counts and elapsed time are exactly what the screen showed.

Take a run where initExcel fails and ports 0 and 1 are tested. Port 0 ends with 0 errors, 0 resets and 1000 packets, and suppose RatePayload is 64. Port 1 ends with 3 errors, 0 resets and the same packets. Today the label reads FAIL, the Debug trace has two lines, and no file is written. With the change, receiveResults_<UUT>.txt appears in tbRxPath. Port 0 shows 512000 bits, BER 0.0E+0 and PASS. Port 1 shows 3 errors, BER 5.9E-6 and FAIL. The file ends with "Failed ports: 1" and "Result: FAIL".

Take the same run with a working report and timestamps on. The report is saved as before. Next to it, a .txt file with the testStart stamp holds the same per-port counts as the report cells. It also has the BER and per-port time that the report lacks, and its Result line matches the report's Result cell.

A test should pin down several things. No summary is written when no port is tested. A summary is written when initExcel returns false. Its per-port PASS/FAIL matches the poked _result cells. The BER column shows "--" for zero packets. A port whose InitializeTestRun returns false shows NO and appears in the failed-ports line. A second run does not repeat ports from the first. Existing tests that only look at the report or the label should see no change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -71,6 +73,26 @@
 		/// </summary>
 		private bool onlyLevelsActive = false;
 
+		/// <summary>
+		/// Counts of one port of the last receive test run, kept for the summary file.
+		/// </summary>
+		private class RcvPortResult
+		{
+			public int Port;
+			public bool Connected;
+			public int Errors;
+			public int Resets;
+			public uint Packets;
+			public double Bits;
+			public TimeSpan Elapsed;
+			public bool Pass;
+		}
+
+		/// <summary>
+		/// Results of the ports tested in the last receive test run, in test order.
+		/// </summary>
+		private List<RcvPortResult> rcvPortResults = new List<RcvPortResult>();
+
 		private Font setStatusLabelFont(float size)
 		{
 			return new Font("Arial Black", size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -219,6 +241,7 @@
 
 			m_btnStop = false;
 			bertResultsSaved = false;
+			rcvPortResults.Clear();
 			if (initExcel(true, m_SSIBmodeA))
 			{
 				qSQT.repRx.poke(txtBERTUUT.Text, "Receive Results", "UUT_name");
@@ -238,7 +261,8 @@
 
 				int errors = 0, resets = 0;
 				uint packets = 0;
-				if (!sendNode.InitializeTestRun(port + 1, rdoCustom.Checked))
+				bool connected = sendNode.InitializeTestRun(port + 1, rdoCustom.Checked);
+				if (!connected)
 				{
 					Debug.WriteLine("BertTestLoop: no connection on port " + port);
 					pass = false;
@@ -270,6 +294,17 @@
 				bool portPass = (errors == 0 && resets == 0 && packets > 0);
 				pass &= portPass;
 				Debug.WriteLine(String.Format("BertTestLoop: port {0} errors {1} resets {2} packets {3}", port, errors, resets, packets));
+				rcvPortResults.Add(new RcvPortResult
+				{
+					Port = port,
+					Connected = connected,
+					Errors = errors,
+					Resets = resets,
+					Packets = packets,
+					Bits = packets * 8.0 * sendNode.RatePayload,
+					Elapsed = elapsed,
+					Pass = portPass
+				});
 				if (RxInitExcel_status)
 				{
 					qSQT.repRx.poke(errors, "Receive Results", "Port" + port + "_errors");
@@ -294,6 +329,7 @@
 				qSQT.repRx.poke(lblBERTresult.Text, "Receive Results", "Result");
 				SaveRXResults();
 			}
+			WriteRxSummary(testStart);
 		}
 
 		/// <summary>
@@ -303,17 +339,7 @@
 		private void SaveRXResults()
 		{
 			if (tbRxPath.Text == "") SetDefaultDir(true);
-			if (!Directory.Exists(tbRxPath.Text))
-			{
-				try
-				{
-					Directory.CreateDirectory(tbRxPath.Text);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Unable to access directory: " + tbRxPath.Text);
-				}
-			}
+			PrepareRxDir();
 
 			if (chkTimestampBERT.Checked)
 				qSQT.repRx.saveFile(tbRxPath.Text + "\\" + "receiveResults_" + txtBERTUUT.Text + "_"
@@ -323,6 +349,82 @@
 
 			bertResultsSaved = true;
 		}
+
+		/// <summary>
+		/// Makes sure the receive result folder exists, creating it when needed. False when it
+		/// cannot be created (the user is told).
+		/// </summary>
+		private bool PrepareRxDir()
+		{
+			if (tbRxPath.Text == "") SetDefaultDir(true);
+			if (!Directory.Exists(tbRxPath.Text))
+			{
+				try
+				{
+					Directory.CreateDirectory(tbRxPath.Text);
+				}
+				catch (Exception)
+				{
+					MessageBox.Show("Unable to access directory: " + tbRxPath.Text);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the counts of the last receive test run as a text file next to the receive
+		/// report, receiveResults_&lt;UUT&gt;.txt (with the start time of the run when a timestamp
+		/// is asked for). It is written whether or not the report could be opened, so the
+		/// results are kept when the spreadsheet is not available. Nothing is written when no
+		/// port was tested.
+		/// </summary>
+		private void WriteRxSummary(DateTime testStart)
+		{
+			if (rcvPortResults.Count == 0)
+				return;
+			// When the report was saved, SaveRXResults has already told about a bad folder.
+			bool dirOk = RxInitExcel_status ? Directory.Exists(tbRxPath.Text) : PrepareRxDir();
+			if (!dirOk)
+				return;
+
+			string fileName = tbRxPath.Text + "\\" + "receiveResults_" + txtBERTUUT.Text
+				+ (chkTimestampBERT.Checked ? "_" + testStart.ToString("yyyyMMddHHmmss") : "") + ".txt";
+			string rowFormat = "{0,-6}{1,-11}{2,8}{3,8}{4,12}{5,16}{6,10}  {7,-12}{8}";
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Receive Results");
+			sb.AppendLine("UUT name:     " + txtBERTUUT.Text);
+			sb.AppendLine("Test date:    " + testStart.ToString("yyyy-MM-dd HH:mm:ss"));
+			sb.AppendLine("Target level: " + m_UUTtestLevel);
+			sb.AppendLine("Level:        " + (rdoCustom.Checked ? "custom " + lblMV.Text : "default"));
+			sb.AppendLine("Mode:         " + (m_Level4Mode ? "continuous" : "timed"));
+			sb.AppendLine("Elapsed time: " + txtElapsedTime.Text);
+			sb.AppendLine();
+			sb.AppendLine(String.Format(rowFormat, "Port", "Connected", "Errors", "Resets", "Packets", "Bits", "BER", "Time", "Result"));
+
+			List<string> failed = new List<string>();
+			foreach (RcvPortResult r in rcvPortResults)
+			{
+				string ber = (r.Bits > 0) ? String.Format("{0:0.0E+0}", (r.Errors + r.Resets) / r.Bits) : "--";
+				sb.AppendLine(String.Format(rowFormat, r.Port, r.Connected ? "yes" : "NO", r.Errors, r.Resets, r.Packets,
+					r.Bits.ToString("0"), ber, r.Elapsed.ToString(@"hh\:mm\:ss\.f"), r.Pass ? "PASS" : "FAIL"));
+				if (!r.Pass || !r.Connected)
+					failed.Add(r.Port.ToString());
+			}
+			sb.AppendLine();
+			sb.AppendLine("Failed ports: " + (failed.Count > 0 ? String.Join(", ", failed.ToArray()) : "none"));
+			sb.AppendLine("Result:       " + lblBERTresult.Text);
+
+			try
+			{
+				File.WriteAllText(fileName, sb.ToString());
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("WriteRxSummary: " + ex.Message);
+				MessageBox.Show("Unable to write receive summary: " + fileName);
+			}
+		}
 		#endregion
 	}
 }
